When a thumbnail is composed from an array of per-plate source files, an existing config.ini in the destination folder is handed on as it is, even if a plate has been written again since that ini was made. The single-source mode already drops an outdated ini in this situation, so only the array mode can work from old settings.

Make the array mode discard config.ini when any of its plate files is newer. Missing plates must not count as newer, and blank entries must not start failing. An ini that cannot be deleted should raise the error, as in single-source mode. Single-source behaviour stays the same.

The two modes treat config.ini differently. In single-source mode the code reads the ini's last write time, compares it with the .emp file of each colour in the '|'-separated list, and deletes the ini as soon as one of them is newer. In array mode, ComposeJpg2 goes straight into CreateBlockThumb2 with whatever ini is already there. The class header says as much: the freshness rule is stated for single-source mode only.

That matters when a job is composed twice into the same folder and a plate is written again in between. The Chinese comment above the single-source check says an expired ini is deleted so that a new one is generated, so the native side probably reuses an ini it finds and builds one when it finds none. If CreateBlockThumb2 does the same, which still has to be checked against the DLL, the second thumbnail is built with settings derived from the old plate. The managed code gives no hint of this, because the call looks the same either way.

Take an ini written at 10:00 and an array of two plates, "C:\j\p1_C.tif" written at 09:50 and "C:\j\p1_M.tif" written at 10:30. Today neither time is looked at, and the 10:00 ini goes to the native call untouched. With the check in place, the first plate is older and is passed over, the second is newer, the ini is deleted, and CreateBlockThumb2 receives a path with no file behind it. If both plates date from before 10:00, the ini stays, as it does now.

I could copy the loop into ComposeJpg2, but then the rule for what counts as stale would live in two places and could drift apart. Deleting the ini on every array run would be shorter, yet it would throw away a valid file each time and depart from the rule the other mode follows. So I move the comparison into one private static helper, DeleteStaleIni, which takes the ini path and an array of source paths. Single-source mode builds its .emp names first and passes them in; array mode passes srcPaths directly.

For single-source mode the outcome has to be the same. With srcPath "C:\j\p1" and colours "C|M", the paths compared are still "C:\j\p1_C.emp" and "C:\j\p1_M.emp", in that order, with the same strict greater-than. Equal times still leave the ini alone. A missing ini still reads as the earliest file time, and deleting a file that does not exist is harmless here.

Array entries need more care, because they come from the caller rather than being assembled with a suffix. File.GetLastWriteTime throws for null or an empty string, and on some framework versions for whitespace too, whereas today such an entry simply goes through to the native call. The helper therefore skips blank entries, and the array itself is passed on unchanged with its full length. A plate that does not exist reads as the earliest time and so never makes the ini stale. A null array still ends in a NullReferenceException inside the same try block, only slightly earlier.

One new failure is possible in array mode: if the ini is outdated but locked or read-only, File.Delete throws, and the existing catch writes the exception to debug output and rethrows it. I prefer that to quietly composing with old settings, and it matches the other mode. What this does not catch is a different set of plates, all older than the ini, composed into the same folder; timestamps cannot reveal that, and single-source mode has the same limit.

A test should pin down the file handling around the native call: an ini older than one plate is gone by the time the call is made, an ini newer than every plate survives, a missing plate does not remove it, and an array with an empty entry does not throw from the check. The colour-list case deserves the same newer and older pair, since its loop is being rearranged. The header comment also has to change, as it would otherwise still limit the rule to one mode.

@@ -3,8 +3,8 @@
  * TiffPreviewDll. The constructor used chooses the mode: a single source base path with a
  * '|'-separated color list, or an array of per-plate source files. Process sends the work to the
  * matching private method. Both methods create the destination folder and pass a config.ini path
- * in it, the default lookup table and the thumbnail path. In single-source mode, the ini file is
- * deleted first if any color's .emp file is newer than it.
+ * in it, the default lookup table and the thumbnail path. The ini file is deleted first if any
+ * source is newer than it: a color's .emp file in single-source mode, a plate file in array mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,22 +107,14 @@
             try
             {
                 //ini文件是否过期，如果过期删除重新生成一份新的
-                DateTime iniLastModifyTime = File.GetLastWriteTime(iniPath);
                 // Example: srcPath "C:\j\p1" and colorComposite "C|M" check "C:\j\p1_C.emp" and
                 // "C:\j\p1_M.emp". A missing ini reads as the earliest file time, so any existing
                 // .emp is newer. A missing .emp is never newer.
                 string[] colorCompositeArray = colorComposite.Split('|');
-                foreach (string color in colorCompositeArray)
-                {
-                    DateTime fileLastModifyTime = File.GetLastWriteTime(srcPath + "_" + color + ".emp");
-                    if (fileLastModifyTime > iniLastModifyTime)
-                    {
-                        // File.Delete does not throw when the file is missing, and one deletion is
-                        // enough, so the loop stops.
-                        File.Delete(iniPath);
-                        break;
-                    }
-                }
+                string[] empPaths = new string[colorCompositeArray.Length];
+                for (int i = 0; i < colorCompositeArray.Length; i++)
+                    empPaths[i] = srcPath + "_" + colorCompositeArray[i] + ".emp";
+                DeleteStaleIni(iniPath, empPaths);
                 // The last argument, resolution, is passed as 0.
                 CreateThumbImage(iniPath, srcPath, fileThumbPathName, colorComposite, lookupAdobeGrayPath, 0);
             }
@@ -133,6 +125,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the ini file if any of the source files was written after it.
+        /// </summary>
+        private static void DeleteStaleIni(String iniPath, String[] sourcePaths)
+        {
+            DateTime iniLastModifyTime = File.GetLastWriteTime(iniPath);
+            foreach (string sourcePath in sourcePaths)
+            {
+                // GetLastWriteTime can throw on a blank path, so blank entries are skipped.
+                if (sourcePath == null || sourcePath.Trim().Length == 0)
+                    continue;
+                if (File.GetLastWriteTime(sourcePath) > iniLastModifyTime)
+                {
+                    // File.Delete does not throw when the file is missing, and one deletion is
+                    // enough, so the loop stops.
+                    File.Delete(iniPath);
+                    break;
+                }
+            }
+        }
+
         private void ComposeJpg2(String[] srcPaths,String destPath,String thumbName)
         {
             DirectoryInfo dir = new DirectoryInfo(destPath);
@@ -143,6 +157,8 @@
             String fileThumbPathName = destPath + "\\" + thumbName;
             try
             {
+                // The plate paths are compared as given. A missing plate is never newer.
+                DeleteStaleIni(iniPath, srcPaths);
                 // The block rectangle and thumbnail resolution are all passed as zero.
                 CreateBlockThumb2(iniPath, srcPaths, srcPaths.Length, fileThumbPathName, lookupAdobeGrayPath, 0, 0, 0, 0, 0);
             }
